The camera only ever follows the first transform handed to it; any other tracked transforms are registered but ignored. With more than one character worth keeping on screen, such as a companion or a second player, the camera has no way to frame them together. Removing the first one simply hands the camera to whichever was added next. The camera should follow the weighted centre of everything it tracks. Callers should be able to choose a weight when adding a transform and change it later. A weight of zero keeps a transform registered but ignored. Existing calls must keep working, each counting with weight one.

Today the target position comes from a single place: `GetTrackedPosition` reads `_trackedObjects[0]`, subtracts that object's `Offset` from its current position, and adds the result to `_originalCameraPosition`. `UpdateCameraPosition` guards only against an empty list and then feeds this one target into the smoothing, the dead zone check and the pixel snapping. The header comment states the limit plainly: only the first added transform is followed. The list, the duplicate check in `AddTracking` and the lookup in `RemoveTracking` all treat tracking as a collection. The behaviour does not, so a second `AddTracking` call does nothing visible.

I want every tracked transform to contribute. The natural generalisation of the current formula is to average the displacements rather than the raw positions. Each object already carries its own `Offset`. `CameraHandler` passes the player's position at the time it is added, so `position - Offset` is the distance the object has moved since it was registered. Averaging those displacements and adding the result to `_originalCameraPosition` keeps the meaning of the start position intact. With exactly one tracked object at weight one, the average is that object's displacement, so the result matches the present code exactly. That matters because the only existing caller tracks just the player.

A plain average is not enough for a game camera. The player usually needs to dominate the framing, and a companion should pull only a little. So each tracked object gets a weight, and the target becomes the sum of displacement times weight divided by the sum of weights. `TrackedObject` gains a settable `Weight` and a constructor argument for it. The existing two-argument `AddTracking` stays and forwards a weight of one through a new constant. The `CameraHandler` call therefore compiles and behaves as before. A three-argument `AddTracking` takes an explicit weight. A separate public method changes the weight of a transform that is already tracked, so a caller can fade a companion in or out of the framing without removing and re-adding it. Removing and re-adding would reset its `Offset`, which is not the same thing.

I choose a real overload rather than an optional parameter on the existing method. The two-argument signature keeps existing exactly as it is, so nothing compiled against it is disturbed. The overloads are unambiguous: a call with two arguments can only bind to the two-argument method.

Weight zero needs a definite meaning. I treat it as "registered but ignored": objects with weight zero are skipped in the sum. Negative weights would push the camera away from an object and could make the denominator zero or negative, so both `AddTracking` and the weight setter reject them. They log a warning and change nothing, matching the way duplicates and unknown transforms are already handled. This leaves a case the present code never had, where the list is non-empty but every weight is zero. There is no centre to move toward then. The clean answer is to hold still, just as the empty-list case does today.

That is why `GetTrackedPosition` becomes `TryGetTrackedPosition` with an out parameter. It returns false when the total weight is not positive, which covers both an empty list and all-zero weights. In that case it writes `_virtualCameraPosition` into the out value so the variable is always assigned. `UpdateCameraPosition` replaces its `_trackedObjects.Count == 0` check with a call to this method and returns early on false. I prefer this to keeping the count check and testing the weight separately afterwards, because the sum has to be computed anyway and one place then decides whether there is anything to follow. Holding still also skips `CompensateCameraWithViewportOffset`, exactly as the empty-list return does today, so nothing new happens there.

A worked example shows the difference. The player is added with offset (2,0,3) and is now at (3,0,3). A companion is added with offset (0,0,0) and is now at (0,0,2). Under the present lines only the player counts, so the target is the original camera position plus (1,0,0). Under the new lines, with both at weight one, the displacements (1,0,0) and (0,0,2) average to (0.5,0,1). If the companion's weight is raised to 3, the x component becomes (1·1 + 0·3)/4 = 0.25 and the z component becomes (0·1 + 2·3)/4 = 1.5, giving (0.25,0,1.5). The doc comment on `_originalCameraPosition` currently gives a single-player example. It has to describe the weighted average instead, and I reuse the two-object numbers there.

The dead zone keeps working unchanged, because `CameraInsideDeadZone` compares the camera with whatever target it is given. In the example, a camera still at its starting position is outside the dead zone under both versions. Under the present lines the x gap of 1 fails the `>= _deadZoneHorizontal` test. Under the new lines the x gap is 0.5 but the z gap of 1 fails `>= _deadZoneVertical`. The catch-up check and the pixel snapping also operate only on `trackingPosition`, so they need no change.

Changing a weight, adding an object or removing one makes the target jump. I do not smooth the weights themselves. `newVirtualWorldPosition` is already a `Vector3.Slerp` from `_virtualCameraPosition` toward the target with t = 3 × deltaTime. Once the camera is outside the dead zone, the jump becomes an eased move through the existing path. If the jump stays inside the dead zone the camera does not move at all, the same as for any other small target motion. Adding a second easing layer on weights would make the behaviour harder to reason about for little gain.

Removal changes meaning slightly. Today, removing the first object silently moves the camera to the second. After the change, removing any object drops its contribution, and the centre shifts toward the rest. Removing the last object with a positive weight makes the camera hold. `RemoveTracking` itself keeps its warning text and logic. Only its lookup moves into a small private `FindTracked` helper, which `AddTracking` and the weight setter also use, so the three lookups cannot drift apart.

`AddTracking` keeps its existing warning text for duplicates and still adds nothing in that case. The order changes slightly: the negative-weight check comes first, and the object is constructed only when it is actually added. The two-argument path always passes weight one, so it never reaches the negative-weight warning. Existing callers therefore see exactly today's messages.

Every tracked transform with a positive weight now has its position read each frame, rather than only the first one's. A destroyed transform with a positive weight anywhere in the list would fail where previously only the first would. That is the same contract as before, extended to all entries, and callers are expected to remove what they destroy, as `RemoveTracking` already allows. I leave that contract alone. The header comment must drop the sentence about following only the first transform and describe the weighted centre, the meaning of weight zero and the hold-still case.

A test should pin down several things. With one object at the default weight, the target must equal the present formula. Two objects at equal weight must give the midpoint of their displacements. The 1-and-3 weights above must give (0.25,0,1.5). Setting every weight to zero must leave the camera transform and viewport untouched for a frame. A negative weight passed to either entry point must log and leave the list and weights unchanged. Adding a duplicate with a different weight must not overwrite the existing weight.

@@ -1,10 +1,12 @@
 /*
- * Moves the camera toward the first tracked transform on each late update of the GameCycle state,
- * in whole steps of two screen pixels. A dead zone holds the camera still while the target stays
- * within one unit on x and z and no external offset is set. Once the camera moves, it keeps
- * following until it is within the catch-up distance. The gap between the smooth virtual position
- * and the snapped camera, plus ExternalOffset, is shown by shifting the UI viewport instead. Only
- * the first added transform is followed.
+ * Moves the camera toward the weighted centre of all tracked transforms on each late update of the
+ * GameCycle state, in whole steps of two screen pixels. Each transform contributes its displacement
+ * from its offset, scaled by its weight; a transform with weight zero stays registered but is
+ * ignored until its weight is raised again. While no tracked transform has a positive weight, the
+ * camera holds still. A dead zone holds the camera still while the target stays within one unit on
+ * x and z and no external offset is set. Once the camera moves, it keeps following until it is
+ * within the catch-up distance. The gap between the smooth virtual position and the snapped camera,
+ * plus ExternalOffset, is shown by shifting the UI viewport instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,13 @@
 
 		public Vector3 Offset { get; private set; }
 
-		public TrackedObject(Transform transform, Vector3 offset)
+		public float Weight { get; set; }
+
+		public TrackedObject(Transform transform, Vector3 offset, float weight)
 		{
 			Transform = transform;
 			Offset = offset;
+			Weight = weight;
 		}
 	}
 
@@ -31,8 +36,10 @@
 	private RectTransform _viewport;
 
 	/// <summary>
-	/// Tracked displacement is added to this start position. For example, a player added at (2,0,3)
-	/// and now at (3,0,3) puts the target one unit right of the camera's starting position.
+	/// The weighted average of tracked displacements is added to this start position. For example,
+	/// a player added at (2,0,3) and now at (3,0,3) with weight 1, and a companion added at (0,0,0)
+	/// and now at (0,0,2) with weight 1, put the target half a unit right of and one unit forward
+	/// of the camera's starting position.
 	/// </summary>
 	private Vector3 _originalCameraPosition;
 
@@ -55,6 +62,8 @@
 	private const float _catchUpZone = 0.25f;
 
 	private const float _maxViewportOffset = 3f;
+
+	private const float _defaultTrackingWeight = 1f;
 
 	public Vector3 ExternalOffset { get; set; }
 
@@ -69,20 +78,41 @@
 		});
 	}
 
-	private Vector3 GetTrackedPosition()
-	{
-		TrackedObject trackedObject = _trackedObjects[0];
-		Vector3 objectPosition = trackedObject.Transform.position - trackedObject.Offset;
-		return _originalCameraPosition + objectPosition;
+	/// <summary>
+	/// Averages the displacements of all tracked transforms with a positive weight, weighted by
+	/// that weight. Returns false when nothing is tracked or every weight is zero.
+	/// </summary>
+	private bool TryGetTrackedPosition(out Vector3 trackedPosition)
+	{
+		Vector3 weightedDisplacement = Vector3.zero;
+		float totalWeight = 0f;
+		foreach (TrackedObject trackedObject in _trackedObjects)
+		{
+			if (trackedObject.Weight <= 0f)
+			{
+				continue;
+			}
+			Vector3 objectPosition = trackedObject.Transform.position - trackedObject.Offset;
+			weightedDisplacement += objectPosition * trackedObject.Weight;
+			totalWeight += trackedObject.Weight;
+		}
+		if (totalWeight <= 0f)
+		{
+			trackedPosition = _virtualCameraPosition;
+			return false;
+		}
+		trackedPosition = _originalCameraPosition + weightedDisplacement / totalWeight;
+		return true;
 	}
 
 	private void UpdateCameraPosition()
 	{
-		if (_trackedObjects.Count == 0)
-		{
-			return;
-		}
-		Vector3 trackingPosition = GetTrackedPosition();
+		// Holds still while nothing is tracked or every tracked transform has weight zero.
+		Vector3 trackingPosition;
+		if (!TryGetTrackedPosition(out trackingPosition))
+		{
+			return;
+		}
 		// Interpolates with t = 3 × deltaTime, which is 0.05 at 60 frames per second.
 		Vector3 newVirtualWorldPosition = Vector3.Slerp(_virtualCameraPosition, trackingPosition, _smoothDamp * Time.deltaTime);
 		// Inside the dead zone, the virtual position is not updated either, so the smoothing
@@ -140,25 +170,40 @@
 	}
 
 	/// <summary>
-	/// Adding a transform that is already tracked logs a warning and changes nothing.
+	/// Tracks the transform with a weight of one. Adding a transform that is already tracked logs a
+	/// warning and changes nothing.
 	/// </summary>
 	public void AddTracking(Transform transform, Vector3 offset)
 	{
-		TrackedObject newTracked = new TrackedObject(transform, offset);
-		TrackedObject sameTracked = _trackedObjects.Find(tracked => tracked.Transform == transform);
+		AddTracking(transform, offset, _defaultTrackingWeight);
+	}
+
+	/// <summary>
+	/// Tracks the transform with the given weight, which decides how strongly it pulls the camera
+	/// relative to the other tracked transforms. A negative weight, or a transform that is already
+	/// tracked, logs a warning and changes nothing.
+	/// </summary>
+	public void AddTracking(Transform transform, Vector3 offset, float weight)
+	{
+		if (weight < 0f)
+		{
+			Debug.LogWarning("Tracking weight for " + transform.name + " cannot be negative!");
+			return;
+		}
+		TrackedObject sameTracked = FindTracked(transform);
 		if (sameTracked != null)
 		{
 			Debug.LogWarning("Transform " + transform.name + " is already being tracked!");
 		}
 		else
 		{
-			_trackedObjects.Add(newTracked);
+			_trackedObjects.Add(new TrackedObject(transform, offset, weight));
 		}
 	}
 
 	public void RemoveTracking(Transform transform)
 	{
-		TrackedObject sameTracked = _trackedObjects.Find(tracked => tracked.Transform == transform);
+		TrackedObject sameTracked = FindTracked(transform);
 		if (sameTracked == null)
 		{
 			Debug.LogWarning("Transform " + transform.name + " is not being tracked!");
@@ -168,4 +213,31 @@
 			_trackedObjects.Remove(sameTracked);
 		}
 	}
+
+	/// <summary>
+	/// Changes how strongly an already tracked transform pulls the camera. Zero keeps it registered
+	/// but ignored. The camera then moves toward the new centre through the usual smoothing, subject
+	/// to the dead zone. A negative weight or an untracked transform logs a warning and changes
+	/// nothing.
+	/// </summary>
+	public void SetTrackingWeight(Transform transform, float weight)
+	{
+		if (weight < 0f)
+		{
+			Debug.LogWarning("Tracking weight for " + transform.name + " cannot be negative!");
+			return;
+		}
+		TrackedObject sameTracked = FindTracked(transform);
+		if (sameTracked == null)
+		{
+			Debug.LogWarning("Transform " + transform.name + " is not being tracked!");
+			return;
+		}
+		sameTracked.Weight = weight;
+	}
+
+	private TrackedObject FindTracked(Transform transform)
+	{
+		return _trackedObjects.Find(tracked => tracked.Transform == transform);
+	}
 }
